When trigger windows overlap, a spike can only be counted against the trigger nearest to it, or once against every window that contains it. Neither fits the usual case of a stimulus response running into the next stimulus. A spike shortly before a trigger but still in the previous trigger's post window jumps to the next trigger whenever it is closer. We want an overlap mode that counts each spike once, against the latest trigger at or before it. Spikes not covered by any earlier trigger's window should fall to the next trigger. The new mode must also survive saving and loading.

Today `enOverlapHandling` has three members: `NotAllowed`, `ClosestTrigger` and `AllOverlapping`. `AddAbsoluteTimeStamps` switches on it, but only once `hasOverlappingRois` is set. Otherwise it uses the sorted sweep, which assumes the windows are disjoint.

For overlapping windows, `AddAbsoluteTimeStampsToClosestOverlappingRoi` keeps every trigger whose window contains the spike. It orders them by `Math.Abs(x.Key - ts)` and counts the spike against the first one. `AddAbsoluteTimeStampsToAllOverlappingRois` counts the spike once per containing window.

Both are legitimate, but neither respects causality. Take pre 10, post 20 and triggers at 100 and 125. The windows are [90, 120) and [115, 145). A spike at 118 lies in both. It is 18 after the first trigger and 7 before the second, so `ClosestTrigger` records it as -7. The spike then looks like anticipation of the second stimulus, when it is most plausibly the late response to the first.

`AllOverlapping` records it as both +18 and -7, which double counts. A spike at 115 lands on 15 versus 10, so it is again attributed to the later trigger. This makes the post-stimulus side of the histogram look weaker than it is whenever stimuli come in quick succession.

What I want is a fourth member, `PrecedingTrigger = 3`. Under it, a spike counts exactly once. It is measured against the latest trigger at or before it whose window contains it. Only when no such trigger exists does it go to the earliest later trigger whose window contains it. That fallback keeps pre-trigger activity before the first trigger of a burst, such as a spike at 95 with the triggers above, recorded as -5 relative to 100. Without it the spike would be dropped.

A trigger exactly at the spike counts as preceding, giving offset 0. That matches the half-open windows, where offset 0 belongs to the post side.

For the lookup I could copy the shape of the closest-trigger method. That means filtering all triggers per spike and picking the max key at or below the spike. It is easy but costs a full pass over the triggers for every spike.

The data allows something better. `AddTrigger` stores every window as (timeStamp - PreTrigger, timeStamp + PostTrigger), so all windows have the same length. Sorted by key, both their starts and their ends are therefore sorted. I can reuse the idea of the disjoint sweep: sort the triggers the same way, sort the timestamps, and keep an index `next` that only moves forward. `next` always points at the first trigger whose key is greater than the current spike.

From `next - 1` downward, the window ends only get earlier. So the backward search can stop as soon as `RangeEnd <= t`, and it takes the first window whose `RangeStart <= t`. From `next` upward, the starts only get later. So the forward search stops once `RangeStart > t`, and it takes the first window with `t < RangeEnd`.

I check both bounds explicitly rather than assuming the trigger lies inside its own window. A negative `PreTrigger` is probably possible through the factory methods, as long as the histogram bounds stay ordered. In that case a trigger at or before the spike does not imply that its window starts at or before it. The two loops stay correct in that case too.

With non-negative pre and post values, each loop almost always stops after one or two steps. The method is then effectively a merge of two sorted sequences.

Edge cases. With no triggers the list is empty, and both loops start out of range, so nothing is counted. That matches what the closest-trigger method does when its filter finds nothing. Duplicate trigger keys cannot occur, because the dictionary rejects them, so keys are strictly increasing and "latest" is unambiguous. Spikes outside every window fail both loop conditions at once and are dropped, as in the other modes.

When no windows overlap, `hasOverlappingRois` stays false and `AddAbsoluteTimeStamps` still uses the disjoint sweep for every mode. That is fine here: with disjoint windows, at most one window contains any spike, so all modes agree. I only add the new case to the switch and leave the `else` branch alone.

The other touch points are small. In `AddTrigger`, the flag is set for any overlap whenever the mode is not `NotAllowed`, so the new member enables overlaps with no change there. Serialisation writes `OverlapHandling.ToString()`, and `Read` uses `Enum.Parse` with the member name. So "PrecedingTrigger" round-trips without touching the stored format. Files written before the change keep reading exactly as before, since existing names and numbers do not move.

The `default` branch of the switch still throws for undefined values. The new member gets its own case above it.

Documentation needs to follow. The enum gets a summary of what each mode does with a spike that falls into several windows. The summary of `AddAbsoluteTimeStamps` should mention the new branch. The closest-trigger comment gets one sentence contrasting it with the new mode, because its 115 example is exactly the case where the two differ. No existing comment becomes false.

For a test, take width 100, pre 200, post 300 and triggers at 1000 and 1200. The bins are [-200, -100), [-100, 0), [0, 100), [100, 200) and [200, 300). A single spike at 1150 is 150 after 1000 and 50 before 1200. Under `ClosestTrigger` it gives counts 0, 1, 0, 0, 0. Under `AllOverlapping` it gives 0, 1, 0, 1, 0. Under `PrecedingTrigger` it should give 0, 0, 0, 1, 0, the +150 bin only.

A second case should pin the fallback. A spike at 850 lies only in the first window, because 850 is before 1000 and inside [800, 1300). It should count as -150 in bin 0. A third case should check a spike exactly on a trigger. Finally, a write/read round trip should keep `PrecedingTrigger` as the overlap handling and let later `AddAbsoluteTimeStamps` calls keep using it.

@@ -36,7 +36,14 @@
 
 
 
-        public enum enOverlapHandling { NotAllowed = 0, ClosestTrigger = 1, AllOverlapping = 2 }
+        /// <summary>
+        /// How a spike that falls into several trigger windows is counted: NotAllowed rejects
+        /// overlapping triggers in AddTrigger, ClosestTrigger counts it once against the nearest
+        /// trigger, AllOverlapping counts it once per containing window, and PrecedingTrigger
+        /// counts it once against the latest trigger at or before it whose window contains it,
+        /// falling back to the earliest later trigger only if there is no such earlier window.
+        /// </summary>
+        public enum enOverlapHandling { NotAllowed = 0, ClosestTrigger = 1, AllOverlapping = 2, PrecedingTrigger = 3 }
         public enOverlapHandling OverlapHandling { get; set; }
 
         private Histogram histogram;
@@ -157,7 +164,9 @@
 
         /// <summary>
         /// The overlap flag is only ever set when OverlapHandling is not NotAllowed, so the sorted
-        /// sweep serves every set of triggers whose windows are disjoint.
+        /// sweep serves every set of triggers whose windows are disjoint. With overlapping windows
+        /// the spikes go to the closest, all, or the preceding containing window, depending on
+        /// OverlapHandling.
         /// </summary>
         public void AddAbsoluteTimeStamps(IEnumerable<long> timeStamps)
         {
@@ -175,6 +184,10 @@
 
                     case enOverlapHandling.AllOverlapping:
                         AddAbsoluteTimeStampsToAllOverlappingRois(timeStamps);
+                        break;
+
+                    case enOverlapHandling.PrecedingTrigger:
+                        AddAbsoluteTimeStampsToPrecedingOverlappingRoi(timeStamps);
                         break;
 
                     default:
@@ -244,7 +257,7 @@
         /// <summary>
         /// Each timestamp is checked against every trigger. With triggers 100 and 125, a spike at
         /// 115 lies in both windows, is 15 and 10 away from them, and is counted once as -10
-        /// relative to 125.
+        /// relative to 125. PrecedingTrigger would count the same spike as +15 relative to 100.
         /// </summary>
         private void AddAbsoluteTimeStampsToClosestOverlappingRoi(IEnumerable<long> timeStamps)
         {
@@ -258,6 +271,59 @@
                 if(triggers.Count > 0)
                 {
                     histogram.AddData(ts - triggers[0].Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each timestamp is counted once, relative to the latest trigger at or before it whose
+        /// window contains it; only if there is none, the earliest later trigger whose window
+        /// contains it is used. With triggers 100 and 125, pre 10 and post 20, a spike at 115 is
+        /// counted as +15 relative to 100, and a spike at 95 as -5 relative to 100. All windows
+        /// have the same length, so sorted by trigger their starts and ends are sorted too, and
+        /// both searches can stop at the first window that can no longer contain the spike.
+        /// </summary>
+        private void AddAbsoluteTimeStampsToPrecedingOverlappingRoi(IEnumerable<long> timeStamps)
+        {
+            var trigSorted = TriggerTimeStamps.OrderBy(x => x.Key).Select(x => (x.Key, x.Value.RangeStart, x.Value.RangeEnd)).ToList();
+
+            // Index of the first trigger after the current timestamp. It only moves forward because
+            // the timestamps are visited in ascending order.
+            var next = 0;
+
+            foreach(var t in timeStamps.OrderBy(x => x))
+            {
+                while(next < trigSorted.Count && trigSorted[next].Key <= t)
+                {
+                    ++next;
+                }
+
+                var found = false;
+
+                // Triggers at or before the spike, latest first; window ends only get earlier from here.
+                for(var j = next - 1; j >= 0 && trigSorted[j].RangeEnd > t; --j)
+                {
+                    if(trigSorted[j].RangeStart <= t)
+                    {
+                        histogram.AddData(t - trigSorted[j].Key);
+                        found = true;
+                        break;
+                    }
+                }
+
+                if(found)
+                {
+                    continue;
+                }
+
+                // Triggers after the spike, earliest first; window starts only get later from here.
+                for(var j = next; j < trigSorted.Count && trigSorted[j].RangeStart <= t; ++j)
+                {
+                    if(t < trigSorted[j].RangeEnd)
+                    {
+                        histogram.AddData(t - trigSorted[j].Key);
+                        break;
+                    }
                 }
             }
         }
